A result placement value does not say whether it belongs to a spreadsheet, a slide or a document. All the placements share one mixed sequence, so code that needs the host has to compare against single members. Callers should be able to ask which host a placement is for, with the current-location placement counted as specific to none. Existing members, their numbers and the COM surface must stay as they are.

EnumResultPlacement keeps the placements of three kinds of host in one chained sequence, and its own comment admits the result: the kinds are mixed together and a value alone gives no grouping by host. The only hint is the prefix in the member name, which code cannot test sensibly. The options control for document placements compares resultPlacement with PLACEMENT_WORD_DOCUMENT_START directly, which is fine for choosing one option. A caller that only wants to know whether a stored placement suits its host would have to repeat a whole list of members, and each copy of that list could drift.

Renumbering the enum into one block per host would make the grouping visible in the values, but the numbers are public and probably reach COM callers and saved settings, so they have to stay put. Marking members with an attribute would need reflection for what is a simple question. I prefer three small tests in a static class right beside the enum, ResultPlacementHost, with IsSpreadsheet, IsSlide and IsDocument. The enum is passed in as an ordinary argument, so no existing comparison changes. I mark the class ComVisible(false), since static helpers are of no use to COM callers and the exposed surface should not grow. System.Runtime.InteropServices is already needed for the Guid attributes, so no import is missing.

Inside the tests I compare against the named members at the ends of each run instead of bare numbers, and name the stragglers one by one. Ranges are normally risky on an enum, because a member slipped into the middle would be swallowed silently. Here such an insertion would renumber every later placement anyway, so new placements have to go at the end. A member added there falls into no group until someone extends the tests, and the enum comment should say so in place of its present remark that no grouping exists.

The awkward value is PLACEMENT_CURRENT_LOCATION, which is 1 and carries no host in its name. I let all three tests return false for it, because the question is whether a placement is specific to a host, not whether the host accepts it. A caller validating a setting must therefore allow it separately, and the class comment has to state this. An undefined number such as 0 or 99 also gets false from all three, without an exception.

Take PLACEMENT_WORD_DOCUMENT_END: today it is just 18, and nothing but its name and its place in the chain relates it to PLACEMENT_WORD_DOCUMENT_START at 17. With the tests, IsDocument gives true for both, while IsSpreadsheet and IsSlide give false. PLACEMENT_EXCEL_NEW_SHEET, which is 2, gives true only from IsSpreadsheet. A test should walk every defined member and check that exactly one of the three holds, except for PLACEMENT_CURRENT_LOCATION, where none does. It should also pin the isolated spreadsheet values 10, 11 and 14 and the slide values 12 and 13, since those are the easiest to misplace.

@@ -306,7 +306,8 @@
 	{
 		/// <summary>
 		/// Spreadsheet, slide and document placements share one sequence and are mixed together.
-		/// WORD_DOCUMENT_END ends at 18, so a value alone gives no grouping by host.
+		/// WORD_DOCUMENT_END ends at 18. ResultPlacementHost tells which host a value belongs to,
+		/// so a member added at the end has to be added there as well.
 		/// </summary>
 		PLACEMENT_CURRENT_LOCATION	= 1,
 		PLACEMENT_EXCEL_NEW_SHEET	= PLACEMENT_CURRENT_LOCATION	+ 1,
@@ -329,6 +330,42 @@
 	}
 
 	/// <summary>
+	/// Groups the values of EnumResultPlacement by host. PLACEMENT_CURRENT_LOCATION is not
+	/// specific to any host, so every test here returns false for it.
+	/// </summary>
+	[
+		ComVisible(false)
+	]
+	public static class ResultPlacementHost
+	{
+		/// <summary>Spreadsheet placements: 2 to 5, 10, 11 and 14.</summary>
+		public static bool IsSpreadsheet(EnumResultPlacement placement)
+		{
+			return (placement >= EnumResultPlacement.PLACEMENT_EXCEL_NEW_SHEET
+					&& placement <= EnumResultPlacement.PLACEMENT_EXCEL_RIGHT_OF_PREVIOUS)
+				|| placement == EnumResultPlacement.PLACEMENT_EXCEL_PAGE_PER_WORKSHEET
+				|| placement == EnumResultPlacement.PLACEMENT_EXCEL_VERTICAL_LAYOUT
+				|| placement == EnumResultPlacement.PLACEMENT_EXCEL_PAGE_PROMPT;
+		}
+
+		/// <summary>Slide placements: 6 to 9, 12 and 13.</summary>
+		public static bool IsSlide(EnumResultPlacement placement)
+		{
+			return (placement >= EnumResultPlacement.PLACEMENT_POWERPOINT_SLIDE_BEGIN_PRESENTATION
+					&& placement <= EnumResultPlacement.PLACEMENT_POWERPOINT_SLIDE_AFTER_CURRENT)
+				|| placement == EnumResultPlacement.PLACEMENT_POWERPOINT_SAME_SLIDE
+				|| placement == EnumResultPlacement.PLACEMENT_POWERPOINT_NEW_SLIDE;
+		}
+
+		/// <summary>Document placements: 15 to 18.</summary>
+		public static bool IsDocument(EnumResultPlacement placement)
+		{
+			return placement >= EnumResultPlacement.PLACEMENT_WORD_NEW_PAGE
+				&& placement <= EnumResultPlacement.PLACEMENT_WORD_DOCUMENT_END;
+		}
+	}
+
+	/// <summary>
 	/// Configuration settings for which layouts of a document are retrieved.
 	/// </summary>
 	[
